MediaStats says in its comments that the packet, byte, sample and energy counters are running totals, and that anything about recent quality needs the difference between two snapshots. It leaves that difference to every caller, along with the awkward cases: missing readings, a stream replaced mid-call, a lost count that goes down. Make it possible to ask a snapshot what changed since an earlier one, including the loss share, the concealed share and the average jitter-buffer hold time for that stretch. Unknown must stay distinct from zero. Existing members and results must stay as they are.

The comments in this record already describe the calculation that it never offers. PacketsLost is a cumulative count for the whole call, so loss over an interval takes two snapshots. The energy total only means something as a change. TotalSamplesReceived is labelled the denominator for concealed samples, and JitterBufferEmittedCount the divisor for the buffer delay. Every one of these is an instruction to the reader to do arithmetic elsewhere, and the last member, MediaPath, shows that the record is willing to derive things from its own values.

The cost of leaving it there shows up in the callers. The call meter has its own Delta helper and its own test for whether two snapshots come from the same source, and the media verdict subtracts byte counters again for its own rate. The rules for a valid subtraction belong to the counters, so the natural home for them is the type that documents the counters.

A whole-call ratio also hides what an operator wants to know. Take a first snapshot with 980 packets received and 20 lost, and a later one with 1960 received and 70 lost. Read on its own, the later snapshot gives 70 out of 2030, about 3.4%. The stretch between them lost 50 while 980 arrived, so the true recent figure is 50 out of 1030, about 4.9%. Today the second figure exists only if the caller builds it. With the new lines, later.Since(earlier).LossRatio returns it directly.

The jitter buffer behaves the same way. Suppose the delay total is 30000 seconds over 480000 emitted samples, which averages 62.5 ms, and the next snapshot has 36000 seconds over 528000. The overall average only creeps to about 68 ms, while the 48000 samples in between waited 6000 seconds in total, or 125 ms each. JitterBufferMs on the interval gives 125, and that doubling is the thing worth seeing.

I am putting the entry point on MediaStats as a method, Since, and the result in a separate record, MediaStatsInterval. Returning another MediaStats filled with differences is tempting because the member names already fit, but then a value of 50 in PacketsLost could be a total or a change, and nothing in the type would say which. Fields such as a codec or an ICE state also have no meaning as a difference.

It is a method and not a set of computed properties for two reasons. It needs a second snapshot, which a property cannot take. Also, a record prints its public properties in its text form, and a serializer would probably pick them up too, so extra properties on MediaStats could alter output that somebody keeps. A method leaves the text form and the equality of MediaStats alone. The ratios are properties on the new record, where no existing output can be affected.

The central question is when two counters may be subtracted at all. The BytesReceived comment already says that a smaller value later points to a new or restarted stream. The SSRC gives a stronger sign, since two different known values mean two different streams even if the new counter has already overtaken the old one. So a direction counts as restarted when both SSRCs are known and differ, or when its packet or byte counter has fallen. Comparing nullable numbers yields false if either is null, so a missing reading never triggers a restart by itself.

Once a direction is restarted, all its counters come back null, not just the one that fell. If the received bytes drop from 160000 to 8000 while the concealed count happens to rise from 0 to 300, those 300 samples belong to the new stream and cannot be tied to the chosen interval. Reporting the new totals as the change is the other option, and the meter does take the full count when the source changes, because it accumulates a call total. For a question about one interval I prefer an honest unknown, with InboundRestarted and OutboundRestarted telling the caller why.

The two directions are judged separately. A replaced send stream says nothing about the packets we receive, so a fall in PacketsSent must leave the receive side intact. The microphone energy comes from the media source and not from an RTP stream, so it follows neither flag and only goes null if it falls itself or is missing from either snapshot. I also leave the ICE restart count out of the decision, although the meter includes it in its source key: an ICE restart changes the network path, while the RTP stream and its counters normally carry on.

PacketsLost needs its own treatment. Loss is an estimate from expected minus received, so late or duplicate packets can lower it on a healthy stream. If it goes from 12 to 10 while the received count climbs from 500 to 600, nothing has restarted, and the honest answer for the interval is zero new losses, which makes the ratio 0 and not null. A negative ratio would be nonsense. The lost count reported by the peer has the same nature, so it gets the same floor at zero. The PacketsLost comment should say this, because otherwise the BytesReceived remark invites the reader to treat any fall as a restart.

Unknown and zero have to stay apart throughout, because the record relies on null to mean that no sample was taken. If either snapshot lacks a counter, its change is null. If both have it and it did not move, the change is 0. The ratios add one more case: with no packets expected, no samples received or nothing emitted, there is no denominator, so they are null. Comparing a snapshot with itself therefore gives zero changes and null ratios, and neither direction is flagged.

Some limits remain. Swapping the two snapshots makes the counters fall, so it reads as a restart on both sides once traffic has flowed, which is safer than negative numbers. A stream that is replaced without any SSRC being reported, and whose new counters have already passed the old ones, cannot be recognised from these values, and I accept that. Bit rates stay out too: the snapshot's counters carry no time of their own here, so the caller divides the byte change by the duration it already knows.

Nothing existing has to move. The members keep their names, types and values, and the current callers can go on with their own helpers. Switching the meter over would need care because its restart rule differs on purpose, so that is a separate decision. The comments on the affected counters should point to the new method, so that a reader who learns that a value is cumulative also learns how to get the change.

Tests should pin the worked figures first: 50 out of 1030 for loss and 125 ms for the buffer. Next come the restart rules, with a changed inbound SSRC and rising counters, a falling byte counter without SSRCs, and a send-side restart that leaves the receive side filled in. After that, a falling lost count on a growing stream should give 0, a counter missing on one side should give null, and identical snapshots should give zeros with null ratios. One more check worth having is that the text form of a MediaStats mentions none of the interval's ratios.

@@ -20,7 +20,8 @@
     public double? JitterMs { get; init; }
     /// <summary>
     /// Cumulative count for the whole call, so loss over an interval takes the difference between
-    /// two snapshots.
+    /// two snapshots, see <see cref="Since"/>. Late packets can lower it again on the same stream,
+    /// so a fall here alone does not point to a restart.
     /// </summary>
     public long? PacketsLost { get; init; }
     /// <summary>
@@ -31,7 +32,7 @@
     public long? PacketsSent { get; init; }
     /// <summary>
     /// Byte counters only grow during a call, so a smaller value in a later snapshot points to a
-    /// new or restarted stream.
+    /// new or restarted stream. <see cref="Since"/> then reports the receiving side as restarted.
     /// </summary>
     public long? BytesReceived { get; init; }
     public long? BytesSent { get; init; }
@@ -42,7 +43,7 @@
     public double? AudioLevelIn { get; init; }
     /// <summary>
     /// Cumulative energy, so only the change between two snapshots says anything about recent
-    /// audio.
+    /// audio; <see cref="Since"/> gives that change.
     /// </summary>
     public double? TotalAudioEnergyIn { get; init; }
 
@@ -88,7 +89,9 @@
     public GatherReport? LastGather { get; init; }
 
     /// <summary>
-    /// Our inbound (receive) audio SSRC, when <c>__garvora_voip_ssrc</c> reports it.
+    /// Our inbound (receive) audio SSRC, when <c>__garvora_voip_ssrc</c> reports it. Two snapshots with different
+    /// values count different streams, so <see cref="Since"/> does not subtract one from the other. The same holds
+    /// for <see cref="OutboundSsrc"/> on the sending side.
     /// </summary>
     public long? InboundSsrc { get; init; }
 
@@ -114,7 +117,10 @@
     /// </summary>
     public long? ConcealedSamples { get; init; }
 
-    /// <summary>Total samples decoded on the inbound audio track (denominator for concealed/total).</summary>
+    /// <summary>
+    /// Total samples decoded on the inbound audio track (denominator for concealed/total). For the share within an
+    /// interval see <see cref="MediaStatsInterval.ConcealedRatio"/>.
+    /// </summary>
     public long? TotalSamplesReceived { get; init; }
 
     /// <summary>FEC packets received on the inbound audio track.</summary>
@@ -124,7 +130,10 @@
     /// held time.</summary>
     public double? JitterBufferDelaySec { get; init; }
 
-    /// <summary>Jitter buffer emitted count (divisor for delay).</summary>
+    /// <summary>
+    /// Jitter buffer emitted count (divisor for delay). For the held time within an interval see
+    /// <see cref="MediaStatsInterval.JitterBufferMs"/>.
+    /// </summary>
     public long? JitterBufferEmittedCount { get; init; }
 
     /// <summary>Milliseconds since the last packet was received from the remote peer.</summary>
@@ -175,4 +184,94 @@
     /// Computed property — no new client event.
     /// </summary>
     public MediaPath? MediaPath => MediaPaths.Of(SelectedLocalType, RelayProtocol);
+
+    /// <summary>
+    /// What changed between <paramref name="earlier"/> and this snapshot of the same call. A counter missing from
+    /// either snapshot is null in the result. When a direction's SSRC changed, or its packet or byte counter fell,
+    /// its stream was replaced in between and every counter of that direction is null.
+    /// </summary>
+    public MediaStatsInterval Since(MediaStats earlier)
+    {
+        var inboundRestarted = Differs(earlier.InboundSsrc, InboundSsrc)
+            || earlier.PacketsReceived > PacketsReceived
+            || earlier.BytesReceived > BytesReceived;
+        var outboundRestarted = Differs(earlier.OutboundSsrc, OutboundSsrc)
+            || earlier.PacketsSent > PacketsSent
+            || earlier.BytesSent > BytesSent;
+
+        // Without a comparable base, every difference of that direction becomes null.
+        var rx = inboundRestarted ? null : earlier;
+        var tx = outboundRestarted ? null : earlier;
+
+        return new MediaStatsInterval
+        {
+            InboundRestarted = inboundRestarted,
+            OutboundRestarted = outboundRestarted,
+            PacketsReceived = Growth(rx?.PacketsReceived, PacketsReceived),
+            PacketsLost = LossGrowth(rx?.PacketsLost, PacketsLost),
+            BytesReceived = Growth(rx?.BytesReceived, BytesReceived),
+            FecPacketsReceived = Growth(rx?.FecPacketsReceived, FecPacketsReceived),
+            ConcealedSamples = Growth(rx?.ConcealedSamples, ConcealedSamples),
+            TotalSamplesReceived = Growth(rx?.TotalSamplesReceived, TotalSamplesReceived),
+            JitterBufferDelaySec = Growth(rx?.JitterBufferDelaySec, JitterBufferDelaySec),
+            JitterBufferEmittedCount = Growth(rx?.JitterBufferEmittedCount, JitterBufferEmittedCount),
+            AudioEnergyIn = Growth(rx?.TotalAudioEnergyIn, TotalAudioEnergyIn),
+            PacketsSent = Growth(tx?.PacketsSent, PacketsSent),
+            BytesSent = Growth(tx?.BytesSent, BytesSent),
+            RemotePacketsLost = LossGrowth(tx?.RemotePacketsLost, RemotePacketsLost),
+            // Measured at the media source, so it outlives a replaced RTP stream.
+            MicEnergy = Growth(earlier.MicTotalEnergy, MicTotalEnergy),
+        };
+    }
+
+    private static bool Differs(long? from, long? to) => from is { } a && to is { } b && a != b;
+
+    private static long? Growth(long? from, long? to) => to - from is { } d && d >= 0 ? d : null;
+
+    private static double? Growth(double? from, double? to) => to - from is { } d && d >= 0 ? d : null;
+
+    /// <summary>Late or duplicate packets can lower a loss count; that means no new loss, not a restart.</summary>
+    private static long? LossGrowth(long? from, long? to) => to - from is { } d ? Math.Max(0L, d) : null;
 }
+
+/// <summary>
+/// The change between two <see cref="MediaStats"/> snapshots, from <see cref="MediaStats.Since"/>. Null means
+/// unknown; zero means the counter was reported twice and did not grow.
+/// </summary>
+public sealed record MediaStatsInterval
+{
+    /// <summary>The received stream was replaced in between, so all inbound counters here are null.</summary>
+    public bool InboundRestarted { get; init; }
+    /// <summary>The sent stream was replaced in between, so all outbound counters here are null.</summary>
+    public bool OutboundRestarted { get; init; }
+
+    public long? PacketsReceived { get; init; }
+    public long? PacketsLost { get; init; }
+    public long? BytesReceived { get; init; }
+    public long? FecPacketsReceived { get; init; }
+    public long? ConcealedSamples { get; init; }
+    public long? TotalSamplesReceived { get; init; }
+    public double? JitterBufferDelaySec { get; init; }
+    public long? JitterBufferEmittedCount { get; init; }
+    public double? AudioEnergyIn { get; init; }
+    public long? PacketsSent { get; init; }
+    public long? BytesSent { get; init; }
+    /// <summary>Our packets that the peer newly reported as lost.</summary>
+    public long? RemotePacketsLost { get; init; }
+    public double? MicEnergy { get; init; }
+
+    /// <summary>Inbound loss from 0.0 to 1.0; null when no packet was expected.</summary>
+    public double? LossRatio => PacketsLost is { } lost && PacketsReceived is { } received && lost + received > 0
+        ? (double)lost / (lost + received)
+        : null;
+
+    /// <summary>Share of concealed inbound samples; null when no sample was received.</summary>
+    public double? ConcealedRatio => TotalSamplesReceived > 0
+        ? (double?)ConcealedSamples / TotalSamplesReceived
+        : null;
+
+    /// <summary>Average time in ms that the jitter buffer held audio; null when it emitted nothing.</summary>
+    public double? JitterBufferMs => JitterBufferEmittedCount > 0
+        ? JitterBufferDelaySec * 1000 / JitterBufferEmittedCount
+        : null;
+}
